The engine state of a sample breaks when EngineCount is higher than the number of N2 or fuel flow readings it holds. An empty array is tolerated, but a partly filled one makes the average N2, the any/all engines running checks and the per-engine checks throw an index error, so one incomplete sample can interrupt whatever reads it. An engine without a reading should count as not getting fuel and not running, and the N2 average should cover only the engines that have a reading. Samples with full arrays must give the same results as today.

The engine members take EngineCount as the truth about how many engines there are, and EngineN2Percent and EngineFuelFlow as the readings. Nothing ties the three together: they are separate values, and both arrays are indexed up to a count that says nothing about their length. The only protection today is a test for a length of zero, which covers a sample with no engine data at all but not one with data for some of its engines.

That gap sits in three places. EngineN2Average returns 0 for an empty array but otherwise loops to EngineCount. IsEngineGettingFuel rejects an empty flow array and an index at or past EngineCount, then reads EngineFuelFlow at that index. IsEngineRunning does the same with EngineN2Percent once fuel is confirmed. In each case a non-empty array that is too short ends in an IndexOutOfRangeException, although the neighbouring guard shows that missing data is meant to give a quiet answer.

Take EngineCount 4 with N2 values 80 and 82. The average today adds up 162, moves on to index 2 and throws. With the loop and the divisor both bounded by the smaller of the count and the array length, the result is 162 / 2 = 81. With EngineCount 2 and values 80.0 and 81.5 the smaller of the two is still 2, so the result stays 80.75.

I considered keeping EngineCount as the divisor and bounding only the loop. That would stop the exception, but the four-engine sample would then report 40.5, which describes no engine on the aircraft and looks like a real reading near idle. Averaging the engines that did report is the more honest number. An array longer than EngineCount keeps its present treatment, because only the first EngineCount entries are summed.

For the running checks, take EngineCount 4 with flow and N2 arrays of two entries each. If both reported engines are off, AnyEnginesRunning finds indices 0 and 1 not running, asks about index 2 and throws; if engine 0 is running, it returns true before it gets that far. So the failure depends on engine state and shows up when the reported engines are shut down. AllEnginesRunning is the mirror image: it throws when engines 0 and 1 are both running and returns false early when one is not. Afterwards the first case gives false for any, and the second gives false for all.

Treating a missing reading as not running is the conservative choice and matches what an empty array already means here. The alternative for AllEnginesRunning is to judge only the engines that reported, but then two readings out of four could claim that every engine is running. I prefer that an unknown engine prevents that claim. AnyEnginesRunning needs only one positive engine, so an unknown one neither helps nor hinders it.

The bounds belong in IsEngineGettingFuel and IsEngineRunning, since other code can call them directly with an index. The two arrays may also differ in length, so each method has to check the array it reads. The any and all properties then need no length arithmetic of their own. They do spell out indices 0 to 3 by hand and start a loop at 4, which makes it hard to see that every index up to EngineCount follows the same missing-reading rule. A single loop from 0 asks the same questions in the same order, and the zero-engine answer stays false in both.

IsEngineRunning also tests the fuel state three times and compares N2 with the same threshold first by less-than and then by less-than-or-equal. The second comparison already contains the first, so one fuel check, one length check and the less-than-or-equal comparison are enough. I keep that comparison in its present form instead of returning a greater-than result, because the two differ for a NaN reading and this work should not alter that. A reading exactly at the threshold still counts as not running. I leave the threshold itself alone.

Some things deliberately stay as they are. I do not resize or pad the arrays, since made-up zeros would look like measurements to anyone reading them. A negative index is a caller mistake and still throws when the array it reaches has entries. The state machine reads EngineN2Percent by index itself as well as using AnyEnginesRunning, so whether that direct read has its own length check still has to be checked separately.

Tests should use EngineCount 4 with two readings and pin the average at 81 for 80 and 82, any as false with both engines off, and all as false with both running. Another case should give full flow data but short N2 data, so that index 2 gets fuel yet does not count as running, and one should do the reverse. Full arrays, arrays longer than EngineCount, empty arrays and zero engines should be covered too, so that the present answers are held in place.

@@ -2,9 +2,10 @@
  * Holds one telemetry sample from the simulator: position, attitude, altitudes, speeds, weights,
  * engine and control state and light switches, plus the timestamps from AcarsRequest. Derived
  * properties combine the raw fields: Location builds a cached LatLonPoint, the engine properties
- * check fuel flow and N2 for each index below EngineCount, and the light properties read and write
- * the Features dictionary. Equals compares only coordinates, which AcarsDataTimeSeries uses to
- * skip repeated positions, and ToString writes the sample as compact JSON.
+ * check fuel flow and N2 for each index below EngineCount and treat an engine without a reading as
+ * not running, and the light properties read and write the Features dictionary. Equals compares
+ * only coordinates, which AcarsDataTimeSeries uses to skip repeated positions, and ToString writes
+ * the sample as compact JSON.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json;
@@ -159,29 +160,27 @@
     {
         get
         {
-            // Divides by EngineCount rather than the array length; for example, EngineCount 2 with
-            // N2 values 80.0 and 81.5 gives 161.5 / 2 = 80.75, rounded to two decimals. Zero
-            // engines or an empty array give 0.
-            if (EngineCount == 0 || EngineN2Percent.Length == 0) return 0;
+            // Averages the engines that have an N2 reading: the first EngineCount entries, or every
+            // entry when the array is shorter than that. For example, EngineCount 2 with N2 values
+            // 80.0 and 81.5 gives 161.5 / 2 = 80.75, rounded to two decimals, and EngineCount 4 with
+            // only 80.0 and 82.0 gives 162 / 2 = 81. Zero engines or an empty array give 0.
+            var count = Math.Min(EngineCount, EngineN2Percent.Length);
+            if (count == 0) return 0;
             double sum = 0;
+            for (var i = 0; i < count; i++)
+                sum += EngineN2Percent[i];
+            return Math.Round(sum / count, 2);
+        }
+    }
+
+    public bool AnyEnginesRunning
+    {
+        get
+        {
+            if (EngineCount == 0) return false;
+            // The first running engine ends the search with true. An engine without a reading
+            // counts as not running, so it is passed over.
             for (var i = 0; i < EngineCount; i++)
-                sum += EngineN2Percent[i];
-            return Math.Round(sum / EngineCount, 2);
-        }
-    }
-
-    public bool AnyEnginesRunning
-    {
-        get
-        {
-            if (EngineCount == 0) return false;
-            // Indices 0 to 3 are checked one by one and any higher ones in the loop; the first
-            // running engine ends the search with true.
-            if (EngineCount >= 1 && IsEngineRunning(0)) return true;
-            if (EngineCount >= 2 && IsEngineRunning(1)) return true;
-            if (EngineCount >= 3 && IsEngineRunning(2)) return true;
-            if (EngineCount >= 4 && IsEngineRunning(3)) return true;
-            for (var i = 4; i < EngineCount; i++)
                 if (IsEngineRunning(i)) return true;
             return false;
         }
@@ -192,13 +191,10 @@
         get
         {
             // Zero engines counts as not all running; otherwise the first engine that fails
-            // IsEngineRunning returns false.
+            // IsEngineRunning returns false. That includes an engine without a reading, so a
+            // partly filled sample never claims that every engine is running.
             if (EngineCount == 0) return false;
-            if (EngineCount >= 1 && !IsEngineRunning(0)) return false;
-            if (EngineCount >= 2 && !IsEngineRunning(1)) return false;
-            if (EngineCount >= 3 && !IsEngineRunning(2)) return false;
-            if (EngineCount >= 4 && !IsEngineRunning(3)) return false;
-            for (var i = 4; i < EngineCount; i++)
+            for (var i = 0; i < EngineCount; i++)
                 if (!IsEngineRunning(i)) return false;
             return true;
         }
@@ -207,22 +203,23 @@
     public bool IsEngineGettingFuel(int index)
     {
         // Flow counts as fuel when the engine's flow in pounds per hour exceeds the value
-        // EngineType.GetFuelStartForEngineType returns; an empty flow array, zero engines or an
-        // index at or past EngineCount give false.
-        if (EngineFuelFlow.Length == 0) return false;
+        // EngineType.GetFuelStartForEngineType returns; an empty flow array, zero engines, an
+        // index at or past EngineCount or an engine without a flow reading give false.
+        if (EngineFuelFlow.Length == 0 || index >= EngineFuelFlow.Length) return false;
         if (EngineCount == 0 || index >= EngineCount) return false;
         return EngineFuelFlow[index].PoundsPerHour > EngineType.GetFuelStartForEngineType();
     }
     
     public bool IsEngineRunning(int index)
     {
-        // Running needs the index below EngineCount, fuel flowing per IsEngineGettingFuel, a
-        // non-empty N2 array, and N2 at that index strictly above the value from
-        // GetFuelStartForEngineType.
+        // Running needs the index below EngineCount, fuel flowing per IsEngineGettingFuel, an N2
+        // reading for that engine, and that reading strictly above the value from
+        // GetFuelStartForEngineType. The N2 array can be shorter than the flow array, so its
+        // length is checked on its own.
         if (EngineCount == 0 || index >= EngineCount) return false;
-        if (!IsEngineGettingFuel(index) || EngineN2Percent.Length == 0) return false;
-        if (!IsEngineGettingFuel(index) || EngineN2Percent[index] < EngineType.GetFuelStartForEngineType()) return false;
-        if (!IsEngineGettingFuel(index) || EngineN2Percent[index] <= EngineType.GetFuelStartForEngineType()) return false;
+        if (!IsEngineGettingFuel(index)) return false;
+        if (index >= EngineN2Percent.Length) return false;
+        if (EngineN2Percent[index] <= EngineType.GetFuelStartForEngineType()) return false;
         return true;
     }
 
